The interface strings switch to English only when the thread's UI culture is exactly en-US. A user on en-GB, en-AU or the neutral en culture sees Chinese, which is surprising and hard to explain. The text also depends on which thread reads it, so a label filled from a worker thread can come out in a different language from the rest of the form. English should be chosen for any English culture. The application should also be able to set one language for all threads through a public `UICultureOverride` property, and clear it with null to follow the thread again.

Today every property of DstingsRes passes a Chinese and an English string to Get. Get compares Thread.CurrentThread.CurrentUICulture.Name with the literal "en-US". Only that exact name gives English. Everything else gives Chinese: en-GB, the neutral en culture, the invariant culture and every non-English culture. The test is on the full culture name, so the dialect decides the outcome even though the text is the same for all of them. Nothing is cached, so each read asks again, and on its own thread.

There are two practical problems. First, English speakers outside the United States get the Chinese interface. With en-GB, StringBatch gives "批量" where "Batch" is clearly meant. Second, the choice rests on the reading thread's culture. The form builds labels such as tabPageBatch.Text from two reads (StringBatch and StringTranscoder) and sets many control texts in a row. If any of that happens on a thread whose UI culture differs from the UI thread's, the window ends up mixed. The application has no way to say "use this language everywhere" short of setting CurrentUICulture on every thread it creates.

For the first problem I decide by language rather than by full name: a culture counts as English when its TwoLetterISOLanguageName is "en". That covers en-US, en-GB, the neutral en and any other English region in a single check. I could walk the Parent chain up to the neutral culture, but the two-letter name already holds that answer without a loop. A list of accepted names would be the same brittle exact matching, only longer. The invariant culture reports "iv", so it still falls to Chinese, which matches the Chinese default noted on the class. Non-English cultures such as zh-CN or de-DE also keep getting Chinese, as they do now. I put the test in a small private helper so Get stays readable, and the helper also guards against a null culture.

For the second problem I add a static `UICultureOverride` of type CultureInfo. When it is non-null, Get uses it in place of the thread's culture. When it is null, the default, Get behaves as today apart from the wider English match. Any thread may set it and the UI thread may read it, so the backing field is volatile. A reference assignment is atomic anyway, and volatile keeps a fresh value visible to other threads on the next read. Because Get still reads on every call, setting the override shows up on the next property read. Controls already filled keep their text until the form fills them again, as happens today with a CurrentUICulture change. I deliberately do not turn the override into a plain language flag. A CultureInfo lets a caller pass exactly what it would have put on the thread, and it leaves room to match on more than English later.

Nothing in the property list changes. The property names and the strings returned for en-US and for Chinese cultures stay the same. Every caller that assigns these properties to control texts, or concatenates them with " " or ":", still compiles and gets the same text under those cultures. Only en-GB-style cultures and neutral en change, from Chinese to English, and that is the point. The file header and the Chinese comment above the class both say the choice is en-US only and driven by CurrentUICulture, which becomes false, so I reword both. The remark in Get about worker threads stays in Get, reworded to cover the override.

Two examples. With the thread on en-GB and no override, StringFileCnt currently returns "文件数" because "en-GB" is not "en-US". Afterwards it returns "File Count", because the two-letter name is "en". With the thread on zh-CN and the override set to en-US, StringBatch currently returns "批量", and afterwards "Batch". Setting the override back to null returns "批量" again.

A test should fix these points: en-US, en-GB and neutral en give the English text; zh-CN, de-DE and the invariant culture give the Chinese text; a non-null override beats the thread's culture in both directions; and null restores the per-thread behaviour. Because the override is static, each test has to reset it to null when it finishes so it does not leak into other tests.

@@ -1,30 +1,37 @@
 /*
- * Supplies the interface strings in Chinese or English, choosing English only when the current
- * thread's UI culture name is exactly en-US. Each property calls Get on every read and nothing is
- * cached, so changing CurrentUICulture on a thread changes the text returned from the next read on
- * that thread.
+ * Supplies the interface strings in Chinese or English, choosing English for any English culture
+ * (en, en-US, en-GB and so on). The culture is UICultureOverride when it is set, otherwise the
+ * calling thread's CurrentUICulture. Each property calls Get on every read and nothing is cached,
+ * so changing the override, or CurrentUICulture on a thread, changes the text returned from the
+ * next read.
  */
 using System.Globalization;
 using System.Threading;
 
 namespace DataOutput
 {
-    //界面字符串：中性为中文，en-US 为英文（按 CurrentUICulture 选择）
+    //界面字符串：中性为中文，英语文化（en、en-US、en-GB 等）为英文（按 UICultureOverride 或 CurrentUICulture 选择）
     public static class DstingsRes
     {
         /// <summary>
-        /// Returns en only for an exact en-US match; other English cultures such as en-GB, the
-        /// neutral en culture and the invariant culture all get the Chinese text.
+        /// Returns en for any English culture (en-US, en-GB, the neutral en culture and so on);
+        /// every other culture, including the invariant culture, gets the Chinese text.
         /// </summary>
         private static string Get(string zh, string en)
         {
-            // Reads the culture of the calling thread, so a value read on a worker thread can
-            // differ from one read on the UI thread when the two threads have different cultures.
-            if (Thread.CurrentThread.CurrentUICulture.Name == "en-US")
+            // Uses UICultureOverride when it is set; otherwise reads the culture of the calling
+            // thread, so a worker thread and the UI thread can differ when their cultures differ.
+            CultureInfo culture = uiCultureOverride ?? Thread.CurrentThread.CurrentUICulture;
+            if (IsEnglish(culture))
             {
                 return en;
             }
             return zh;
+        }
+
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return culture != null && culture.TwoLetterISOLanguageName == "en";
         }
 
         /// <summary>
@@ -57,5 +64,17 @@
         public static string StringSourceAsName { get { return Get("以源文件命名", "Source file name"); } }
         public static string StringTransCodeFormat { get { return Get("转出格式", "Output format"); } }
         public static string StringTranscoder { get { return Get("转码", "Transcode"); } }
+
+        private static volatile CultureInfo uiCultureOverride;
+
+        /// <summary>
+        /// When set, every string is chosen from this culture instead of the calling thread's
+        /// CurrentUICulture, so all threads get the same language. Set null to follow the thread again.
+        /// </summary>
+        public static CultureInfo UICultureOverride
+        {
+            get { return uiCultureOverride; }
+            set { uiCultureOverride = value; }
+        }
     }
 }
